When a character is leaning, every ordinary animation request (eating, paying, waving and the like) is silently thrown away. Once the lean ends the character always settles back into Idle, even if the game asked for something else in the meantime. The caller then has to notice and ask again. I want an opt-in way to have the most recent request made during a lean remembered and played as soon as the lean finishes. Existing behaviour must stay exactly as it is when the option is not turned on.

Today the private CrossFade helper checks `leaning` and only calls `animator.CrossFade` and raises OnAnimationStart when it is false. If a lean is in progress, the request falls through the `if(!leaning)` block and nothing happens: no animation and no event. The comment above that check already says the requests are dropped silently. The lean methods set `leaning` to true and start a countdown through Wait. ChangeToLayer is what eventually sets the layer weights, plays Idle through PlayLeanAnimation, clears `leaning` and fires OnLeanFinish.

That is awkward for the game code. It calls Eat, Pay, Walk, Hello and similar methods in response to gameplay, and it also triggers LeanToLeft, LeanToRight and LeanBack. If one of those requests arrives during the roughly 0.733 or 0.933 second window, the character just ends up in Idle. The caller never learns that its request was lost, because OnAnimationStart is not raised for it either.

I do not want to change the default. The owner subscribes to OnLeanFinish and probably decides what to do next in that handler. Suddenly replaying dropped requests could fight with whatever it does there. So the feature is a switch that is off unless the owner turns it on. It mirrors the existing DisableRandomAnimation style: a public method on the controller that flips a private flag. I'll add `QueueAnimationsWhileLeaning(bool enable)`. Turning it off also forgets anything that is waiting, so a stale request cannot surface later.

When queueing is on, CrossFade gains an `else if(queueWhileLeaning)` branch. It stores the requested state name and transition time in `pendingAnimation` and `pendingTransitionTime`. Only the latest request is kept. A queue of several states would replay a burst of cross-fades in one frame, and only the last would visibly matter anyway. Keeping just the last one matches what the caller most recently wanted. Nothing is raised at request time, so OnAnimationStart still fires only when an animation actually starts.

In ChangeToLayer the replay has to come after `leaning = false`. CrossFade refuses to act while leaning is true, just as PlayLeanAnimation only acts while it is true. So the order is: Idle via PlayLeanAnimation, clear `leaning`, then play any pending request through the normal CrossFade. That raises OnAnimationStart as usual. After that, OnLeanFinish fires. Putting the replay before OnLeanFinish means that if a listener requests another animation in its handler, that later cross-fade overrides the queued one. The owner keeps the final word. I clear `pendingAnimation` before calling CrossFade so the field is already empty if a listener starts a new lean from inside OnAnimationStart.

The direct Animator calls are unaffected. Cheer goes straight to `animator.CrossFade` and still plays during a lean. PlayLeanAnimation is separate from CrossFade and does not touch the pending fields. Eat and LickLips still set their bool parameters immediately, even during a lean. Those values stay on the Animator, so a queued "Chew" or "Lick" replayed later reads the same `happy`, `licklip` and `burp` values the caller set, unless something changes them in between.

On edge cases: if a second lean starts before the first finishes, `leaning` is still true and the pending request simply waits until the lean that actually ends calls ChangeToLayer. If queueing is turned off mid-lean, the pending request is cleared and the lean ends on Idle as it does today. Requests made when not leaning take the unchanged `if(!leaning)` branch and never touch the pending fields.

An example with the option off: LeanToLeft is called, then Eat during the wait. Eat sets `happy`, and CrossFade("Chew") is dropped. After the countdown goes negative, ChangeToLayer sets layer 1 to weight 1, plays Idle and fires OnLeanFinish. The character stands in Idle. That is exactly today's result. With the option on, the same sequence stores "Chew" with a 0.3 transition. When ChangeToLayer runs, Idle is played, `leaning` becomes false, and CrossFade("Chew", 0.3) starts the chew and raises OnAnimationStart, followed by OnLeanFinish. If Walk and then Pay were both requested during the lean, only "Pay" is replayed.

A test should check four things. First, with the default setting a request during a lean produces no OnAnimationStart at all, even after the lean ends. Second, with queueing on, exactly one OnAnimationStart follows the lean's end, and it comes before OnLeanFinish. Third, only the last of several requests is played. Fourth, disabling the option while something is pending means nothing plays when the lean ends.

The header comment at the top currently states that ordinary requests during a lean are ignored. The comment inside CrossFade says they are dropped silently. Both need to mention the optional queueing so they stay true.

@@ -4,7 +4,8 @@
  * Animator's "random" float about once a second and runs the countdown for leaning. The lean
  * methods instantly play a foot clip and slide the object's local X with LeanTween. When the wait
  * ends, they set blend-layer weights (1 for left, 2 for right, neither for back), return to Idle
- * and raise OnLeanFinish. While a lean is in progress, ordinary CrossFade requests are ignored.
+ * and raise OnLeanFinish. While a lean is in progress, ordinary CrossFade requests are ignored
+ * unless queueing is turned on, in which case the latest one plays once the lean ends.
  */
 using UnityEngine;
 
@@ -37,6 +38,16 @@
     /// Starts at 0, so the first Update sets a random value immediately.
     /// </summary>
     private float changeRandomTime;
+    /// <summary>
+    /// When true, the latest CrossFade request made during a lean is kept and played once the lean
+    /// ends instead of being dropped. Off by default.
+    /// </summary>
+    private bool queueWhileLeaning;
+    /// <summary>
+    /// Name of the state requested during a lean, or null when nothing is waiting.
+    /// </summary>
+    private string pendingAnimation;
+    private float pendingTransitionTime;
 
     public AnimalAnimationController(Animator animator) {
         this.animator = animator;
@@ -77,11 +88,22 @@
         // Pins the parameter at the top of its 0 to 1 range, since Update no longer rolls it.
         animator.SetFloat("random", 1f);
     }
+    
+    // 設定歪頭時是否保留動畫請求
+    public void QueueAnimationsWhileLeaning(bool enable) {
+        queueWhileLeaning = enable;
+        
+        // Turning queueing off forgets anything still waiting, so it cannot play later.
+        if (!enable) {
+            pendingAnimation = null;
+        }
+    }
 
     // 以固定fade時間播放特定名稱的動畫
     private void CrossFade(string name, float transitionTime = 0.3f) {
         if(animator != null) {
-            // Requests made during a lean are dropped silently and raise no OnAnimationStart.
+            // Requests made during a lean raise no OnAnimationStart. They are dropped silently, or,
+            // when queueing is on, the latest one is kept and played once the lean ends.
             if(!leaning) {
                 // 播放動畫
                 animator.CrossFade(name, transitionTime, 0, 0.1f);
@@ -90,6 +112,9 @@
                 if(OnAnimationStart != null) {
                     OnAnimationStart();
                 }
+            } else if(queueWhileLeaning) {
+                pendingAnimation = name;
+                pendingTransitionTime = transitionTime;
             }
         }
     }
@@ -275,6 +300,14 @@
         // 歪頭結束
         leaning = false;
 
+        // A request queued during the lean replaces Idle now that CrossFade accepts it again. It
+        // runs before OnLeanFinish, so a listener that requests another animation still wins.
+        if(pendingAnimation != null) {
+            string queued = pendingAnimation;
+            pendingAnimation = null;
+            CrossFade(queued, pendingTransitionTime);
+        }
+
         // Idle was requested before leaning was cleared, because PlayLeanAnimation only acts while
         // leaning is true. Listeners therefore see leaning already false.
         if(OnLeanFinish != null) {
